A client of the agent has no way to find out which calls it accepts. The only way to learn the method names is to read the controller source, and a request to the bare address just answers with an unknown-method error. A request for the root of the listening prefix should instead reply with the names of every method that can be called over HTTP, one per line. Building that reply must not start the SDK, and the list must follow exactly the same rules the agent uses when it dispatches a call.

The agent maps the URL path to a method name. Serve trims the slashes from `Url.AbsolutePath` and passes the result to Call. Call asks `typeof(SupremaController)` for a method with that name that takes one `NameValueCollection`, and it rejects the method unless the return type is `string`. Anything that does not match gets the text "ERROR: unknown method '...'". A client can therefore only learn what exists by guessing names, and the match is case-sensitive, so near misses fail without any hint.

The root request is the natural place to answer "what can I call". For `http://localhost:8787/` the absolute path is "/", and trimming it gives the empty string. Today that empty name goes into `GetMethod`, which can match no method, so the reply is "ERROR: unknown method ''". No client would rely on that reply, so I can give the empty name a meaning without breaking anything a caller gets today. Every non-empty path follows the same route as before.

The listing has to agree with dispatch. If each rule were written out twice, the list could name a method that Call then refuses, or miss one that Call accepts. I will move the existing test into one private helper that both use. It takes a `MethodInfo` and returns false for null, for any return type other than `string`, and for any parameter list other than a single `NameValueCollection`. Call keeps its `GetMethod` lookup with the parameter-type array and replaces its inline null and return-type check with the helper. The parameter check is not redundant for that path, since `GetMethod` can also return a method whose parameter type a `NameValueCollection` can be assigned to, and it is what the listing needs. `GetMethods()` with no flags returns the same public instance and static members, including inherited ones, that `GetMethod` searches, so the two should see the same set.

I considered handling the root in Serve instead of Call. Call is the public entry point that turns a name and parameters into a reply, and keeping the rule there means anything that drives Call directly behaves the same as the HTTP loop. The root check has to come before the `try` block that calls `Initialise_BSSDK`. Listing names is pure reflection, and it would be wrong for a discovery request to start the SDK or to report an SDK start failure instead of the list. The existing comment says the initialise step runs before every method, and that stays true, because the listing is not a method call.

The format is one name per line, joined with "\n" and sorted with `StringComparer.Ordinal`. The sort keeps the output stable whatever order reflection returns, and the ordinal comparison matches the case-sensitive name match. The reply still goes out as "text/plain; charset=utf-8" with the length set from the UTF-8 bytes, so Serve needs no change there. I skip a name that is already in the list. Overloads cannot produce two entries, since only one overload can take exactly one `NameValueCollection`, but a member hidden with `new` in a derived class could appear twice from `GetMethods()`. A `List<string>` with a `Contains` check is enough for a list this size. It needs a `using System.Collections.Generic;`, and `ToArray()` keeps `string.Join` happy on older frameworks.

One consequence to note is that `Initialise_BSSDK` itself passes the test, with one `NameValueCollection` parameter and a `string` result, so it shows up in the list. That is accurate, because it is already reachable as "/Initialise_BSSDK" today, and hiding it would make the list disagree with dispatch.

For an example, take GET `http://localhost:8787/Device_ReadTime/`. The path trims to "Device_ReadTime". Under both the present lines and the new lines the helper accepts the found method, the initialise step runs, and the method's own string comes back, so nothing changes there. Now take GET `http://localhost:8787/`. At present the reply is "ERROR: unknown method ''". With the new lines it becomes a newline-separated, ordinal-sorted list that includes "Device_ReadTime" and "Initialise_BSSDK", and no SDK call is made.

Two comments need updating. The Serve summary should mention that the bare prefix lists the method names. The comment on the trim, which explains "/Device_ReadTime/" and "a/b", should also say that "/" trims to the empty name, which now means the listing. The comment in Call about which methods can be reached stays true, and the helper's own comment points back to it.

A test should pin down four things. Call with an empty name returns a list that contains every name the dispatch test accepts and nothing else. The list is in ordinal order with no repeats. It never invokes `Initialise_BSSDK`, which a controller that would fail to initialise can show. A name that differs only in case still gets the unknown-method error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -19,6 +20,7 @@
 
         // Serves one SupremaController call a request, one request at a time: method = URL path,
         // parameters = query string plus url-encoded form body, reply = the method's string.
+        // A request for the bare prefix replies with the callable method names instead.
         public static void Serve(string prefix)
         {
             HttpListener listener = new HttpListener();
@@ -37,8 +39,9 @@
                 if (context.Request.HasEntityBody)
                     using (StreamReader body = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
                         parameters.Add(HttpUtility.ParseQueryString(body.ReadToEnd()));
-                // Trim turns "/Device_ReadTime/" into "Device_ReadTime". A deeper path such as
-                // "a/b" keeps its slash and finds no method.
+                // Trim turns "/Device_ReadTime/" into "Device_ReadTime" and "/" into the empty
+                // name, which lists the methods. A deeper path such as "a/b" keeps its slash and
+                // finds no method.
                 byte[] reply = Encoding.UTF8.GetBytes(Call(controller, context.Request.Url.AbsolutePath.Trim('/'), parameters));
                 context.Response.ContentType = "text/plain; charset=utf-8";
                 // Headers go out with the first write, so the type and length are set before it.
@@ -50,10 +53,13 @@
 
         public static string Call(SupremaController controller, string method, NameValueCollection parameters)
         {
+            // The empty name lists every reachable method and does not start the SDK.
+            if (method == "")
+                return ListMethods();
             // Only a public method that takes one NameValueCollection and returns string can be
             // reached, and the name match is case-sensitive.
             MethodInfo call = typeof(SupremaController).GetMethod(method, new Type[] { typeof(NameValueCollection) });
-            if (call == null || call.ReturnType != typeof(string))
+            if (!IsCallable(call))
                 return "ERROR: unknown method '" + method + "'";
             try
             {
@@ -71,5 +77,26 @@
                 return "ERROR " + method + " EXCEPTION: " + e.InnerException.Message;
             }
         }
+
+        // Names every method Call can reach, one a line in ordinal order to match the
+        // case-sensitive lookup.
+        private static string ListMethods()
+        {
+            List<string> names = new List<string>();
+            foreach (MethodInfo method in typeof(SupremaController).GetMethods())
+                if (IsCallable(method) && !names.Contains(method.Name))
+                    names.Add(method.Name);
+            names.Sort(StringComparer.Ordinal);
+            return string.Join("\n", names.ToArray());
+        }
+
+        // The rule Call applies: one NameValueCollection parameter and a string result.
+        private static bool IsCallable(MethodInfo method)
+        {
+            if (method == null || method.ReturnType != typeof(string))
+                return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(NameValueCollection);
+        }
     }
 }
